Every capture for the contrast measure is taken at full screen size. On a 4K display that is over eight million pixels copied into a managed array as often as every half second, although the contrast check only samples single points. I want a way to ask for a smaller capture, with the screen divided by a whole-number factor and each stored pixel the average of the block it covers. At the default the capture must stay exactly as it is today. The saved PNG and the flip option must stay consistent with the reduced pixels.

Today `Atualizar` sizes `Ultima` to `Screen.width` by `Screen.height`. It reads the whole screen into it and copies it out with `GetPixels32`. If "Flip screen capture" is on, it swaps rows and writes them back with `SetPixels32`. The resulting array is kept in `Pixels`, with `Largura` and `Altura` set to the screen size. Nothing lets a caller trade resolution for cost, so the allocation and the copy grow with the display. At 3840 by 2160 the array holds 8 294 400 `Color32` values. It is rebuilt on every fulfilled request, and `Pedir` allows one every `Intervalo` seconds.

The consumer in Visao does not need the screen size. It maps a screen point through `x * Captura.Largura / Screen.width` and the matching expression for height, and it rejects indices at or beyond `Largura` and `Altura`. A capture whose dimensions are a fraction of the screen therefore works there as it stands. That makes a reduction factor the natural option, because the capture's own dimensions already carry the scale. I will expose it as an `internal static int Reducao`, defaulting to 1, next to the other internal fields. The plugin's settings live elsewhere, and a plain field can be set from wherever the configuration is read.

I could let `GetPixels32` run at full size and then just skip pixels. But for a contrast check a single sampled pixel can land on an anti-aliased edge or a one-pixel line and misrepresent the block. Averaging each `reducao` by `reducao` block over r, g, b and a gives a stable colour per cell at little extra cost. The sums fit easily in `int`. Any leftover columns at the right and rows at the top that do not fill a whole block are dropped. The shift this causes is below one reduced pixel, and Visao's bounds check covers an index that falls just past the edge.

`ReadPixels` needs a texture at least as large as the region read, so a reduced `Ultima` cannot be the read target. I will keep a private full-size `leitura` texture for the reduced case. `Ultima` will be sized to the reduced dimensions, so it still holds the same pixels as `Pixels`, as its comment promises, and the PNG written by the save command matches what Visao measures. When the factor is 1, `Ultima` stays the read target exactly as now, and any leftover `leitura` is destroyed so it does not hold a screen-sized texture. The size check and destroy-and-recreate logic is now needed for two textures, so it moves into a small helper with the same rule: keep the texture when width and height match, otherwise destroy it and create a new RGBA32 texture without mipmaps.

The flip has to run on the reduced array, because its loop uses `largura` and `altura`. I reassign those to the reduced size before the loop, so it works unchanged and `Largura` and `Altura` come out right. Writing back into `Ultima` is now needed when the pixels were reduced as well as when they were flipped. So `SetPixels32` moves out of the flip block under the condition `reducao > 1 || Plugin.CapturaInvertida.Value`. At factor 1 with the flip off, `Ultima` still holds exactly what `ReadPixels` put there, as today.

The factor is clamped before use: anything below 1 counts as 1, and it is never larger than the smaller screen dimension. A stray 0 cannot divide by zero, and a huge value cannot produce a zero-width texture. The doc comment that says the capture is "at screen size" becomes false, so I will reword it to say the capture is the screen size divided by `Reducao`.

Some examples. At 3840 by 2160 with `Reducao` 4, the capture is 960 by 540, or 518 400 pixels instead of 8 294 400. At 1366 by 768 with factor 4, the capture is 341 by 192. The two rightmost screen columns are dropped, and no rows, since 768 divides evenly. A block of four pixels with red values 0, 0, 255 and 255 (factor 2) stores 127 after integer division. With `Reducao` at 1, every result is the same as now: the same size, the same pixels and the same `Ultima` instance behaviour.

A test should check that the default leaves `Largura` and `Altura` equal to the screen size. It should also cover the reduction arithmetic: dimensions floor-divided by the factor, each output the truncated mean of its block, and the flip reversing reduced rows rather than screen rows. It should confirm that a factor of 0 or a negative one behaves like 1. The existing test reset of `Pixels` and `Ultima` still applies. `leitura` is private, and it is recreated or destroyed on the next fulfilled request.

@@ -8,14 +8,23 @@
         private const float Intervalo = 0.5f;           // no máximo uma captura a cada meio segundo
 
         /// <summary>
-        /// The last capture, at screen size, with row 0 at the bottom like screen coordinates
-        /// (rows reversed when "Flip screen capture" is on). Ultima holds the same pixels, for
-        /// saving as PNG.
+        /// The last capture, at screen size divided by Reducao, with row 0 at the bottom like screen
+        /// coordinates (rows reversed when "Flip screen capture" is on). Ultima holds the same pixels,
+        /// for saving as PNG.
         /// </summary>
         internal static Color32[] Pixels;
         internal static int Largura;
         internal static int Altura;
         internal static Texture2D Ultima;
+
+        /// <summary>
+        /// Divisor for the capture's width and height (1 = screen size). Each captured pixel is the
+        /// average of a Reducao x Reducao block of the screen; edge pixels that do not fill a block
+        /// are dropped. Values below 1 count as 1.
+        /// </summary>
+        internal static int Reducao = 1;
+
+        private static Texture2D leitura;               // leitura da tela em tamanho cheio, quando reduzida
 
         private static Camera pedida;                   // pedido pendente
         private static int quadroDoPedido;
@@ -41,16 +50,32 @@
             }
             pedida = null;
             int largura = Screen.width, altura = Screen.height;
-            if (Ultima == null || Ultima.width != largura || Ultima.height != altura)
+            int reducao = Mathf.Max(1, Mathf.Min(Reducao, Mathf.Min(largura, altura)));
+            Texture2D tela;
+            if (reducao == 1)
             {
-                if (Ultima != null)
+                Ultima = Garantir(Ultima, largura, altura);
+                tela = Ultima;
+                if (leitura != null)
                 {
-                    Object.Destroy(Ultima);
+                    Object.Destroy(leitura);
+                    leitura = null;
                 }
-                Ultima = new Texture2D(largura, altura, TextureFormat.RGBA32, false);
             }
-            Ultima.ReadPixels(new Rect(0f, 0f, largura, altura), 0, 0);
-            Color32[] pixels = Ultima.GetPixels32();
+            else
+            {
+                leitura = Garantir(leitura, largura, altura);
+                tela = leitura;
+            }
+            tela.ReadPixels(new Rect(0f, 0f, largura, altura), 0, 0);
+            Color32[] pixels = tela.GetPixels32();
+            if (reducao > 1)
+            {
+                pixels = Reduzir(pixels, largura, altura, reducao);
+                largura /= reducao;
+                altura /= reducao;
+                Ultima = Garantir(Ultima, largura, altura);
+            }
             if (Plugin.CapturaInvertida.Value)
             {
                 for (int y = 0; y < altura / 2; y++)
@@ -60,11 +85,54 @@
                         (pixels[a + x], pixels[b + x]) = (pixels[b + x], pixels[a + x]);
                     }
                 }
+            }
+            if (reducao > 1 || Plugin.CapturaInvertida.Value)
+            {
                 Ultima.SetPixels32(pixels);
             }
             Pixels = pixels;
             Largura = largura;
             Altura = altura;
         }
+
+        private static Texture2D Garantir(Texture2D textura, int largura, int altura)
+        {
+            if (textura != null && textura.width == largura && textura.height == altura)
+            {
+                return textura;
+            }
+            if (textura != null)
+            {
+                Object.Destroy(textura);
+            }
+            return new Texture2D(largura, altura, TextureFormat.RGBA32, false);
+        }
+
+        // Média de cada bloco reducao x reducao; as sobras na borda direita e no topo ficam de fora.
+        private static Color32[] Reduzir(Color32[] origem, int largura, int altura, int reducao)
+        {
+            int novaLargura = largura / reducao, novaAltura = altura / reducao, area = reducao * reducao;
+            Color32[] destino = new Color32[novaLargura * novaAltura];
+            for (int y = 0; y < novaAltura; y++)
+            {
+                for (int x = 0; x < novaLargura; x++)
+                {
+                    int r = 0, g = 0, b = 0, a = 0;
+                    for (int dy = 0; dy < reducao; dy++)
+                    {
+                        for (int dx = 0, i = (y * reducao + dy) * largura + x * reducao; dx < reducao; dx++)
+                        {
+                            Color32 c = origem[i + dx];
+                            r += c.r;
+                            g += c.g;
+                            b += c.b;
+                            a += c.a;
+                        }
+                    }
+                    destino[y * novaLargura + x] = new Color32((byte)(r / area), (byte)(g / area), (byte)(b / area), (byte)(a / area));
+                }
+            }
+            return destino;
+        }
     }
 }
